A newly created lot has every child collection ready to use except ControlesMigracao, which is null, so adding a control number to it straight away throws. A new lot should start with an empty, usable list there too, so building one needs no extra setup step.

The constructor gives each of the ten child collections an empty HashSet, but it never touches ControlesMigracao. That property is a plain auto-property of type List<int>, so on a new instance it holds null. The comments even record this as a rule callers must remember: assign it before calling Add. The result is an object that is only partly initialised, where one list behaves differently from every other collection on it.

Take a lot created with new GUIA_LTG_LotesGuias() followed by ControlesMigracao.Add(42). Today the property returns null and the call throws NullReferenceException. Once the constructor creates the list, the same call succeeds, and the list has a Count of 1 and contains 42. Similarly, a foreach over ControlesMigracao on an untouched lot throws today and will simply run zero times.

I create the list in the constructor because that is where the other collections are already set up. Building it lazily in the getter would need a backing field and would turn an explicitly assigned null into a list on the next read, which is more than this problem calls for. The property keeps its type and its public setter, so existing assignments still work. One caller already assigns a new List<int> right after constructing a lot; that stays valid and just replaces the empty list. A subclass such as GUIA_LotesGuias_DTO gets the list as well, since the base constructor runs for it.

The visible difference is that null no longer marks a lot whose list was never filled. Any code that tests ControlesMigracao against null for that purpose would have to look at Count instead, and that still has to be checked. The header comment and the property's summary both describe the null state, so both need correcting. A test should pin down that a new lot has a non-null, empty list, that two lots do not share one, and that an assigned list is returned as given.

@@ -1,8 +1,8 @@
 /*
  * Holds one lot record with scalar fields, a SOLRAVIK_PRT_Prestadores reference and ten child
  * collections, one for each of five record types in both a plain and a TISS_3_02_00 form. The
- * constructor creates all ten collections empty, while the reference and ControlesMigracao are
- * left null.
+ * constructor creates all ten collections and the ControlesMigracao list empty, while the
+ * reference is left null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
             this.GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00 = new HashSet<GUIA_GRI_GuiaResumoInternacao_TISS_3_02_00>();
             this.GUIA_GSD_GuiaSADT = new HashSet<GUIA_GSD_GuiaSADT>();
             this.GUIA_GSD_GuiaSADT_TISS_3_02_00 = new HashSet<GUIA_GSD_GuiaSADT_TISS_3_02_00>();
+
+            // Not a child record set, but created here as well so that a new lot can take control
+            // numbers without any further setup.
+            this.ControlesMigracao = new List<int>();
         }
 
         public int iNumeroLote { get; set; }
@@ -61,8 +65,8 @@
 
         public bool SelecionadoLote { get; set; }
         /// <summary>
-        /// Not created by the constructor, so it is null on a new instance and must be assigned
-        /// before Add is called on it.
+        /// Created empty by the constructor, so Add can be called on a new instance right away.
+        /// Callers may still assign a list of their own, which replaces the one created here.
         /// </summary>
         public List<int> ControlesMigracao { get; set; }
     }
